Uploading the export zip always runs under the HTTP client's default time limit, so a large export on a slow link can fail with no way to allow more time. Let an installation set the limit in whole minutes through the SyncUploadTimeoutMinutes configuration key, and keep today's limit when it is absent.

EnviarArquivoParaServidor puts its headers on the client and goes straight on to the "Enviando Para Servidor" progress push, with no timeout set in between. That leaves the .NET default for HttpClient, which is 100 seconds for the whole post, including sending the body. The comment there already admits that the request can run long. When it does, the post ends in a TaskCanceledException, and the method's summary says failures go on to ReadFile. Retrying does not help if the export is simply too big for the link, because the same limit applies again.

I read the limit from _configuration instead of hard-coding a larger number. A fixed value would change how long every installation waits on a dead connection, and I would only be guessing at a figure that suits them all. A new parameter would push the decision up to callers that have no better basis for it. Whole minutes are precise enough for a transfer like this and easy for an operator to type.

The value needs bounds, because HttpClient.Timeout rejects zero, most negative values and very large ones by throwing, and a typing mistake should not be what stops a synchronization. I accept 1 to 1440, which is one day, and treat everything else as if the key were absent. With "15", a post that needs four minutes is cut off at 100 seconds under the present lines, and has fifteen minutes under the new ones. With "0", "abc" or no key at all, it is still cut off at 100 seconds. A value of "1" is honoured too, even though it is shorter than the default, since the operator asked for it.

The timeout has to be set before the client sends its first request, so it belongs ahead of the post. The summary should mention the key as well, since that is where a maintainer looks for the ways this method fails. A test should pin down the resulting timeout for a missing key, "15", "0", "1440", "1441" and non-numeric text. Whether the server or a proxy has a shorter limit of its own still has to be checked on each installation, as this setting governs only the client side.

@@ -652,7 +652,8 @@
     /// <summary>
     /// This uploads the export zip with the run id in the "id-sinc" header. A non-success status,
     /// an empty body, or Success false with app messages all throw inside the try. The catch
-    /// passes those failures on to ReadFile.
+    /// passes those failures on to ReadFile. An upload that outlasts the client timeout throws too;
+    /// the optional "SyncUploadTimeoutMinutes" configuration key sets that timeout.
     /// </summary>
     private async Task EnviarArquivoParaServidor(string IdSynchronization, string userToken, string userName, string macAdress, string zipPathToUpload, string url, InfoProgressSync infoProgressSync)
     {
@@ -668,6 +669,19 @@
             httpClient.DefaultRequestHeaders.Add("Versao", configuration);
 
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            // The client gives up after 100 seconds by default, which a large export on a slow link
+            // can exceed. "SyncUploadTimeoutMinutes" replaces that limit with whole minutes, from 1
+            // to 1440 (one day). A missing, unreadable or out-of-range value keeps the default, so
+            // a mistyped setting does not stop the run.
+            const int maxTimeoutMinutes = 1440;
+            var timeoutSetting = _configuration["SyncUploadTimeoutMinutes"];
+            if (int.TryParse(timeoutSetting, out var timeoutMinutes)
+                && timeoutMinutes >= 1
+                && timeoutMinutes <= maxTimeoutMinutes)
+            {
+                httpClient.Timeout = TimeSpan.FromMinutes(timeoutMinutes);
+            }
 
             // Clients are told that the upload has started before the request is sent, which
             // matters because the request can run long.
